Calibration levels can only be handled by position. There is no way to ask where a given level object currently sits, to take out a level by object, or to change the order of levels already in the collection. Callers have to remove and re-add by hand, and because each step shifts the other positions, it is easy to drop the wrong level. Callers should be able to find a level, remove it by object, move it to another position, and order all levels by a rule they supply, with ties keeping their order. Existing calls must behave as today.

The collection is a positional list. The comment on `m_CalibrationLevel` says that order matters and that every accessor takes a zero-based position, and the members I am touching bear that out: `Add` takes an index and a level, and `Remove` takes an index. What is missing is the step back from a level object to its position, and any operation that changes the order of levels that are already there.

The lack matters because positions do not stay put. `Add` inserts, which shifts later levels up by one, and the comment in `Remove` admits that removing shifts later levels down and makes stored indexes stale. The class warns about stale indexes but gives a caller no direct way to refresh one. The only remedy is to walk the collection and compare objects by hand.

Reordering shows the trap clearly. Take levels A, B, C and a caller who wants C at the front. Calling `Add(0, C)` first gives C, A, B, C. The caller still remembers C at index 2, so `Remove(2)` now takes out B, and the result is C, A, C. One level is lost and another is held twice, with no exception to point at the mistake. Removing first and adding second does work, but nothing steers the caller towards that order.

So I want four operations that belong together: find the position of a level, remove a level by object, move a level from one position to another, and sort all levels. `XcaliburQuanCalibration` hands this collection out through its public `CalibrationLevels` property, so the natural home for them is here, next to the list, where the shifting can be handled once.

For lookup I choose reference identity rather than the list's own `IndexOf`. The list version goes through the default equality comparer, and I would have to check whether `XcaliburCalibrationLevel` defines value equality. If it does, two levels with the same settings would be confused and the wrong one could be removed. Identity answers the question a caller actually has, namely where this very object is now. The level type is probably a class, as the comments speak of level objects throughout, so identity is meaningful.

Identity has consequences worth writing into the documentation comment. An equal-looking but separate object is not found, and the answer is then -1. If the same object has been added twice, which `Add` does not prevent, the first position is returned. A null argument needs no special case: it matches a null entry if there is one and otherwise gives -1.

Removing by object becomes an overload of `Remove` built on that lookup. It returns true when it removed something and false when the level is not held. A missing level is an ordinary answer here, whereas `Remove(int)` passes its index straight to `RemoveAt`, which throws on a bad one, and that stays. The overloads do not compete, since one takes an int and the other a level, so calls that pass an index still bind to the method they use now.

`Move` needs a precise meaning for its destination, because there are two plausible ones: the slot before removal, or the final position. I take the final position, as it is what a caller can check afterwards. With A, B, C, `Move(2, 0)` gives C, A, B, and `Move(0, 2)` gives B, C, A. Removing first and then inserting produces exactly this without any adjustment for direction.

The destination should treat out-of-range values the way `Add` does, because both place a level. Today `Add` carries that rule in two conditional assignments: a negative index becomes 0 and one above the count becomes the count. I pull this into a small private `ClampIndex` that both methods call, so the rule cannot drift apart. For `Add` the outcome is unchanged: with three levels held, index -4 still means 0, index 3 still appends, and index 10 still becomes 3.

In `Move` the clamp has to run after the removal, against the shorter list. `Move(0, 9)` on A, B, C first leaves B, C, then 9 becomes 2, and A lands at the end. Clamping beforehand would give 3, and inserting at 3 into a list of two would throw with A already taken out. The source index is different: there is no sensible level to move when it is wrong, so it throws. I read the level before removing anything, so that failure leaves the list as it was.

For ordering by a rule, the obvious choice would be the list's own `Sort` with a comparison, but that sort is not stable. Where order matters, levels that compare equal should not swap places for no reason. I therefore use an insertion sort into a second list, stepping back only while the preceding level compares greater than the current one. With keys 5, 1, 5, the result is the 1, then the first 5, then the second 5. It is quadratic in the worst case, which is acceptable for a calibration that probably holds a handful of levels.

Building a second list has another benefit: the comparison is the caller's code and may throw, and in that case the collection is still untouched. Only when the whole order is known do I clear the existing list and refill it. I prefer that to swapping the field for the new list, because code iterating over the levels at that moment would then quietly carry on over the abandoned list instead of failing as it does after other structural changes. A null comparison is rejected at once with `ArgumentNullException`, even for an empty collection, since there is no default order to fall back on that I could vouch for.

A few comments need attention too. The field comment claims that every accessor works by position, which stops being true, so it has to mention the way back from object to position. The one in `Remove` should point to the lookup as the cure for a stale index. The factory comment about filling through `Add` or `SetAt` remains right, because none of the new operations brings in a level that is not already there.

Tests should pin down moves in both directions, a move to the same position, a destination below zero and past the end, and a bad source index that throws and leaves the order intact. They should cover lookup after a removal has shifted positions, lookup of a level that is not held, and removal by object returning true and then false. For sorting they should check ties, an empty collection, a null comparison and a comparison that throws midway. Finally, `Add` with -4, the exact count and an index beyond it should be checked against today's outcome, because its clamping now lives elsewhere.

@@ -13,7 +13,8 @@
     #region Member fields
 
     /// <summary>
-    /// Order matters: levels are addressed by zero-based position in every accessor.
+    /// Order matters: levels are addressed by zero-based position, and IndexOf turns a level
+    /// object back into its current position.
     /// </summary>
     private LevelCollectionList m_CalibrationLevel;
     #endregion
@@ -45,10 +46,8 @@
     /// </returns>
     public XcaliburCalibrationLevel Add(int index, XcaliburCalibrationLevel calibrationLevel)
     {
-      // Negative indexes are clamped to 0. An index above Count is clamped to Count,
-      // so the level is appended; Count itself appends.
-      index = index >= 0 ? index : 0;
-      index = index <= m_CalibrationLevel.Count ? index : m_CalibrationLevel.Count;
+      // An index out of range does not throw here; it means the start or the end.
+      index = ClampIndex(index);
       // Insert shifts later levels up by one. Inserting at 1 into [A,B] gives [A,new,B].
       m_CalibrationLevel.Insert(index, calibrationLevel);
       // Returns the inserted object itself, read back from the same position.
@@ -74,11 +73,47 @@
     /// <param name="index">The (zero-based) index that represents the position of calibration level to be removed.</param>
     public void Remove(int index)
     {
-      // Removing shifts later levels down, so stored indexes become stale.
+      // Removing shifts later levels down, so stored indexes become stale; IndexOf gives the new one.
       m_CalibrationLevel.RemoveAt(index);
     }
 
     /// <summary>
+    /// Removes the given calibration level object from the collection.
+    /// </summary>
+    /// <param name="calibrationLevel">The calibration level object to be removed, matched as in IndexOf.</param>
+    /// <returns>
+    /// Returns true if the level was removed, false if the collection does not hold it.
+    /// </returns>
+    public bool Remove(XcaliburCalibrationLevel calibrationLevel)
+    {
+      int index = IndexOf(calibrationLevel);
+      if (index < 0)
+        return false;
+
+      m_CalibrationLevel.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Moves a calibration level to another position; the other levels keep their relative order.
+    /// </summary>
+    /// <param name="fromIndex">The (zero-based) index of the calibration level to be moved.</param>
+    /// <param name="toIndex">The (zero-based) index the level has after the move.
+    /// A negative index moves it to the start, an index beyond the last position to the end.</param>
+    /// <returns>
+    /// Returns the calibration level that has been moved.
+    /// </returns>
+    public XcaliburCalibrationLevel Move(int fromIndex, int toIndex)
+    {
+      // Read first, so a bad fromIndex throws before anything has changed.
+      XcaliburCalibrationLevel moved = m_CalibrationLevel[fromIndex];
+      m_CalibrationLevel.RemoveAt(fromIndex);
+      // Clamped after the removal, because the list is one shorter by now.
+      m_CalibrationLevel.Insert(ClampIndex(toIndex), moved);
+      return moved;
+    }
+
+    /// <summary>
     /// Returns a calibration level object assigned to the index provided.
     /// </summary>
     /// <param name="index">(zero-based) Index that represents the position of calibration level to be returned.</param>
@@ -88,6 +123,25 @@
     public XcaliburCalibrationLevel GetAt(int index)
     {
       return m_CalibrationLevel[index];
+    }
+
+    /// <summary>
+    /// Finds the current position of a calibration level object.
+    /// </summary>
+    /// <param name="calibrationLevel">The calibration level object to look for. Only this very object matches,
+    /// not another one with the same values.</param>
+    /// <returns>
+    /// Returns the (zero-based) index of its first occurrence, or -1 if the collection does not hold it.
+    /// </returns>
+    public int IndexOf(XcaliburCalibrationLevel calibrationLevel)
+    {
+      for (int index = 0; index < m_CalibrationLevel.Count; index++)
+      {
+        if (ReferenceEquals(m_CalibrationLevel[index], calibrationLevel))
+          return index;
+      }
+
+      return -1;
     }
 
     /// <summary>
@@ -110,6 +164,31 @@
     public int Count
     {
       get { return m_CalibrationLevel.Count; }
+    }
+
+    /// <summary>
+    /// Orders the calibration levels by the given comparison. Levels that compare equal keep their order.
+    /// </summary>
+    /// <param name="comparison">The comparison that decides which of two levels comes first.</param>
+    public void Sort(Comparison<XcaliburCalibrationLevel> comparison)
+    {
+      if (null == comparison)
+        throw new ArgumentNullException("comparison");
+
+      // List.Sort is not stable, so levels are inserted one by one behind their equals.
+      // The separate list leaves the collection untouched if the comparison throws.
+      LevelCollectionList sorted = new List<XcaliburCalibrationLevel>(m_CalibrationLevel.Count);
+      foreach (XcaliburCalibrationLevel current in m_CalibrationLevel)
+      {
+        int position = sorted.Count;
+        while (position > 0 && comparison(sorted[position - 1], current) > 0)
+          position--;
+        sorted.Insert(position, current);
+      }
+
+      // Refilled in place, so enumerators that are still open notice the change.
+      m_CalibrationLevel.Clear();
+      m_CalibrationLevel.AddRange(sorted);
     }
 
     #endregion
@@ -181,6 +260,16 @@
     #endregion
 
     /// <summary>
+    /// Turns any index into a valid insert position: a negative index becomes 0, and an index
+    /// above Count becomes Count, which appends.
+    /// </summary>
+    private int ClampIndex(int index)
+    {
+      index = index >= 0 ? index : 0;
+      return index <= m_CalibrationLevel.Count ? index : m_CalibrationLevel.Count;
+    }
+
+    /// <summary>
     /// The only creator; the collection is filled afterwards through Add or SetAt.
     /// </summary>
     internal static XcaliburCalibrationLevelCollection FromXcaliburCalibrationLevelCollection()
